An IFR aircraft that goes around while its transponder is off or on the wrong code may never have the go-around acknowledged. It gets its one transponder reminder, and after that the controller says nothing about the go-around for as long as the transponder stays wrong. A go-around is when a pilot most needs an answer, so a transponder fault should not silence it. The reminder should still come first, and the go-around should then be acknowledged once. Visual go-arounds stay excluded, and the ordinary with-you call must still wait for a correct transponder.

The task picks one of several calls for an aircraft, and the result of CheckTransponder decides which branch is open. When the check fails, only the reminder side runs. The go-around acknowledgement sits in the else of that same test, so it can be reached only when the check passes. The header comment says the same thing: a failed check means a reminder, otherwise a go-around acknowledgement or a with-you call.

That would do no harm if a failed check always led to something being said, but the comment above the test says it does not. Each reminder is one-shot, its flag stays set, and a transponder left off or on the wrong code yields no further reminder. Once the reminder is spent, the failing branch has nothing left to offer and the else is still closed. The go-around stays unanswered until the pilot fixes the transponder. If the go-around state ends before that, the acknowledgement is probably lost altogether.

Take an aircraft with isGoingAround true, centerAcknowledgeGoAround false, isGoingAroundFromVisual false, a transponder that is off, and the off reminder already given. Today checkTransponder is false, so the else is skipped and this aircraft gets no call, on this evaluation and on every later one in the same state. With the go-around test placed after the reminder block instead of inside the else, the same aircraft reaches it, gets TraconGoAroundWithYouScript, and has centerAcknowledgeGoAround set to true. The next evaluation finds that flag set and does not repeat the call. If checkTransponder is true and the other values are the same, the acknowledgement is issued both before and after the change, with the same script and the same arguments.

I considered putting the go-around test ahead of the transponder check, so that the acknowledgement would always be the first call. That would change what an aircraft with a fresh transponder fault hears first, and the script is a with-you style call, which probably reads better once the controller has mentioned the transponder. Keeping the reminder first leaves the existing opening call alone and fills only the silence after it. The cost is that the acknowledgement comes one evaluation later at the earliest, which seems acceptable.

Repeating the reminder would not help either. The one-shot behaviour is documented as deliberate, and a second reminder still would not answer the go-around. The fault is that the acknowledgement depends on the check at all, so that dependency is what I want to remove.

The with-you part must not come along. It should still require a passing check, because otherwise an aircraft that has ignored its reminder would be greeted as if it were identified. So what remains of the old else becomes its own block guarded by checkTransponder, and the comment about local aircraft stays true: they still get only reminders and go-around acknowledgements. The header comment and the reminder comment need new wording, since both describe the old order of things.

A few edge cases follow from this. An aircraft whose transponder goes from off to on with a wrong code may still be owed the other reminder; that one comes first and the acknowledgement follows. A go-around from a visual approach is still rejected by the same condition, whatever the transponder shows. An aircraft acknowledged while its check fails is not given a with-you call by that, and remains subject to the usual conditions once the check passes. These lines do not clear centerAcknowledgeGoAround, so whether a second go-around is acknowledged depends on it being reset elsewhere; that still has to be checked and is a separate question.

A test should evaluate a going-around aircraft with a failing check twice and expect the reminder, then the acknowledgement, and no second acknowledgement on a third evaluation. It should cover both the off and the wrong-code case. It should also pin that a visual go-around with a spent reminder yields nothing, and that an aircraft not going around with a failing check gets no with-you call.

@@ -1,8 +1,9 @@
 /*
  * Issues the first radar-contact call owed to an IFR aircraft that is announced to this controller
- * and not handed off. If the transponder check fails, the call is a transponder-off or squawk
- * reminder. Otherwise it is a go-around acknowledgement or, for aircraft bound to center, a
- * with-you call. Aircraft flagged doNotTransferToCenter are served only by non-center controllers,
+ * and not handed off. If the transponder check fails, the call is first a transponder-off or
+ * squawk reminder. Once no reminder is left to give, a go-around is acknowledged whatever the
+ * transponder shows. Aircraft bound to center get a with-you call only when the check passes.
+ * Aircraft flagged doNotTransferToCenter are served only by non-center controllers,
  * and all others only by centers. Each call sets a flag so it is made once; CenterHandoff clears
  * centerRadarContact again so the next center can repeat the contact.
  */
@@ -57,7 +58,8 @@
                 var checkTransponder = aircraft.CheckTransponder();
 
                 // Each reminder is one-shot: its flag stays set, so a transponder left off or on
-                // the wrong code yields no further reminder from this task.
+                // the wrong code yields no further reminder from this task. Such an aircraft
+                // falls through to the go-around acknowledgement below.
                 if (!checkTransponder)
                 {
                     if (aircraft.IsTransponderOff())
@@ -84,17 +86,22 @@
                         }
                     }
                 }
-                else
+
+                // Reached when the transponder check passes or its reminder has already been given,
+                // so a transponder fault cannot leave a go-around unanswered.
+                // Go-arounds from a visual approach are excluded, and
+                // centerAcknowledgeGoAround limits this to one acknowledgement.
+                if (flags.isGoingAround && !flags.centerAcknowledgeGoAround && !flags.isGoingAroundFromVisual)
                 {
-                    // Go-arounds from a visual approach are excluded, and
-                    // centerAcknowledgeGoAround limits this to one acknowledgement.
-                    if (flags.isGoingAround && !flags.centerAcknowledgeGoAround && !flags.isGoingAroundFromVisual)
-                    {
-                        var transitionScript =
-                            new TraconGoAroundWithYouScript(aircraft, atcAI, isProxy, false); // Same script, re-use.
-                        flags.centerAcknowledgeGoAround = true;
-                        return (true, transitionScript, aircraft);
-                    }
+                    var transitionScript =
+                        new TraconGoAroundWithYouScript(aircraft, atcAI, isProxy, false); // Same script, re-use.
+                    flags.centerAcknowledgeGoAround = true;
+                    return (true, transitionScript, aircraft);
+                }
+
+                // The with-you call still requires a passing transponder check.
+                if (checkTransponder)
+                {
 
                     // Local aircraft never get the with-you call here, so for them this task only
                     // yields reminders and go-around acknowledgements.
